Code that reacts to battles being fought can only find out by asking every frame whether any battle is running. The one collection notification says that something was added or dropped, not which battle, and it stays silent when a battle pauses to wait for a turn or resumes. Let listeners be told when a particular battle starts or stops running, identified by its guid even if it has just been dropped, and when the game goes between having some running battle and none. Shutdown must not leave a listener believing a battle still runs. Existing queries and notifications keep behaving as they do.

The controller already has a definition of a running battle: one whose CurrentBattleState is declared before WaitForTurnBegin. Today that definition lives inside one loop that returns true at the first match. It answers a single yes or no question at the moment it is asked, and nothing else in the class announces a change in the answer.

The nearest thing to a notification is BattlesCollectionChanged, which is raised on both add and remove. It carries no argument, so a listener has to work out for itself what happened. More importantly, membership and running are different things. A battle can reach WaitForTurnBegin and stay in the list, and it can presumably go back to an earlier status when its next round plays. Neither step touches the collection, so neither raises anything.

Removal has an awkward detail that shapes the design. OnUpdate drops a battle when its BattleGuid is SimulationEntityGUID.Zero. By the time anyone could be told about the removal, the object no longer knows which battle it was. Passing the PresentationBattle to listeners would therefore hand them something they cannot match against what they recorded earlier. The notification has to carry a guid that was remembered while the battle was still running.

So I keep a list of guids, runningBattleGuids, holding the battles last announced as running. Once per update I compare it with the live battles. A guid in the list whose battle is no longer found, or is found but not running, has stopped. A live running battle whose guid is not in the list has started. Dropped battles need no special case, because looking up their old guid simply finds nothing.

The alternative is to raise events directly in the removal branch and keep a previous status per battle for the other transitions. That spreads the rule over two spots and needs the guid captured before each battle synchronizes. Comparing against one remembered list handles pausing, resuming and dropping with the same test, and the removal branch stays as it is.

The comparison belongs after the update loop, not inside it. At that point every battle has taken its status for the frame and the dropped ones are out of the list, so a listener that queries the controller sees a settled picture. A battle that has just been added is announced at the next such pass instead of at the moment of creation, when it has not yet been through Synchronize. The cost is that the polling query can say yes slightly before the event arrives, which I accept and which the documentation of the guid query should make clear.

I want two events because there are two kinds of listener. BattleRunningChange gives a guid and a bool, for something that follows one battle. HasRunningBattleChange gives only a bool, for something that cares whether any fighting is going on at all. The second could be derived from the first by counting, but then each listener would carry its own counter and could get it wrong if it subscribes late.

Take one battle with guid 12 that moves from a status before WaitForTurnBegin to WaitForTurnBegin itself. Under the present lines the comparison goes from true to false for anyone who polls, and no event fires, since the guid is not Zero and the battle is kept. With the new pass, guid 12 is in the remembered list, IsBattleRunning(12) is false, the guid leaves the list, and listeners get (12, false) followed by HasRunningBattleChange with false. If the battle later returns to an earlier status, they get (12, true) and then true.

Now take guid 12 being dropped in the same update in which guid 15 starts running. Today the removal raises one BattlesCollectionChanged, and the battle object reports Zero. With the new pass, listeners get (12, false) and then (15, true). The overall event stays quiet, because the list has one entry before the pass and one after it. Reading the count at the start and end of the pass gives that result without another field. Handling stops before starts also means a listener that shows one battle at a time releases the old one first.

A listener that subscribes in the middle of a battle needs a starting point. If it asked the live statuses, it could count a battle that is about to be announced and then hear about it a second time. GetRunningBattleGuids therefore copies the announced list into a list the caller supplies, so copying and subscribing together leave neither a gap nor a duplicate. IsBattleRunning answers the live question for one guid, using the same rule as the existing check.

Shutdown is the remaining hole. Nothing guarantees another pass after it, so a listener told that guid 12 started might never hear that it stopped. I announce false for every remembered guid, then false overall if there was any, before the debug layer is unbound and while Presentation.PresentationBattleReportController is still set. The battles themselves are not altered there, so a live query made from inside such a handler may still say yes. Leaving the remembered list empty also means a later start begins from a known state.

Each guid enters or leaves the list before its event is raised. A handler that calls GetRunningBattleGuids therefore sees the list with that change already applied, and a handler that throws does not cause the same announcement to repeat on the next update. Walking the remembered list backwards keeps the indexes valid while entries leave it. It also means that several battles stopping together are announced latest first, which I consider harmless.

Existing behaviour should hold. The running test moves into a small shared method with the same strict comparison against WaitForTurnBegin, so the present query returns what it returns now and the events cannot drift away from it. BattlesCollectionChanged still fires at the same point with the same lack of arguments. Other presentation code uses the controller's static debug layer id, its services and the pawn creation time, and none of those change. The per-frame cost is a few short linear scans, in keeping with how the class already looks battles up.

A test should pin down the sequence for one battle: a single true when it first runs, nothing while it keeps running through several updates, a single false when it reaches WaitForTurnBegin, and true again on return. It should also drop a running battle and check that the event carries the original guid and not Zero. A handover between two battles in one update should leave the overall event silent. Shutdown with one running battle should give one false for its guid and one false overall, and shutdown with none should give nothing.

@@ -5,7 +5,9 @@
  * updates every battle and drops those whose guid has become Zero, raising
  * BattlesCollectionChanged on both add and remove. OnUpdate and OnLateUpdate do nothing until the
  * controller is Started and the game has begun. Four stacks recycle the async request operations
- * handed out to callers.
+ * handed out to callers. At the end of each OnUpdate, BattleRunningChange is raised for every battle
+ * that started or stopped running, and HasRunningBattleChange when the first starts or the last
+ * stops. DoShutdown announces a stop for whatever was still running.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
 		internal List<PresentationBattle> Battles = new List<PresentationBattle>();
 
 		/// <summary>
+		/// These are the guids of the battles last announced as running. Guids are kept rather than
+		/// battles because the guid of a dropped battle is already Zero, and listeners still need
+		/// to know which battle stopped.
+		/// </summary>
+		List<SimulationEntityGUID> runningBattleGuids = new List<SimulationEntityGUID>();
+
+		/// <summary>
 		/// These are free lists for pooled request operations. Each Get method below pops one if
 		/// any are free, otherwise it builds a new one bound to the matching _Dismissed handler,
 		/// which pushes it back here. An operation can therefore be handed out again only after it
@@ -166,6 +175,10 @@
 			Snapshots.GameSnapshot.PresentationDataChanged		-= this.GameSnapshot_PresentationDataChanged;
 			Snapshots.BattleReportSnapshot.PresentationDataChanged -= this.BattleReportSnapshot_PresentationDataChanged;
 						
+			// No further OnUpdate is expected to announce these stops, so they are announced here,
+			// while the controller can still be reached through Presentation.
+			this.ReleaseRunningBattles();
+
 			this.terrainDebuggingService.UnbindDebugLayer(DebugLayerID);
 			PresentationBattleController.DebugLayerID = -1;
 
@@ -243,14 +256,42 @@
 			int battleCount = this.Battles.Count;
 			for (int iBattle = 0; iBattle < battleCount; ++iBattle)
 			{
-				// Any state declared before WaitForTurnBegin counts as running, so a single such
-				// battle is enough to return true.
-				if (this.Battles[iBattle].CurrentBattleState < PresentationBattleStatus.WaitForTurnBegin)
+				// A single running battle is enough to return true.
+				if (IsRunning(this.Battles[iBattle]))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the battle with this guid is tracked and running. Like HasRunningBattle,
+		/// this reads the current state, which can be ahead of the last BattleRunningChange.
+		/// </summary>
+		public bool IsBattleRunning(SimulationEntityGUID battleGuid)
+		{
+			PresentationBattle presentationBattle = this.GetBattle(battleGuid);
+			return presentationBattle != null && IsRunning(presentationBattle);
+		}
+
+		/// <summary>
+		/// Any state declared before WaitForTurnBegin counts as running.
+		/// </summary>
+		private static bool IsRunning(PresentationBattle presentationBattle)
+		{
+			return presentationBattle.CurrentBattleState < PresentationBattleStatus.WaitForTurnBegin;
+		}
+
+		/// <summary>
+		/// Replaces the content of the given list with the guids of the battles already announced
+		/// as running. A listener that calls this when it subscribes to BattleRunningChange neither
+		/// misses a battle nor hears about one twice.
+		/// </summary>
+		public void GetRunningBattleGuids(List<SimulationEntityGUID> battleGuids)
+		{
+			battleGuids.Clear();
+			battleGuids.AddRange(this.runningBattleGuids);
 		}		
 
 		public event Action BattlesCollectionChanged;
@@ -265,6 +306,19 @@
 
 		#region Events
 		public event Action<PresentationBattle> BattleActionExecuted;
+
+		/// <summary>
+		/// Raised with true when a battle starts running and with false when it stops, whether it
+		/// waits for a turn, is dropped, or the controller shuts down. The guid is the one the
+		/// battle had while it was running.
+		/// </summary>
+		public event Action<SimulationEntityGUID, bool> BattleRunningChange;
+
+		/// <summary>
+		/// Raised with true when a battle runs after none did, and with false once none runs any
+		/// more. It comes after the BattleRunningChange calls that caused it.
+		/// </summary>
+		public event Action<bool> HasRunningBattleChange;
 		#endregion
 
 		#region Synchro
@@ -299,6 +353,9 @@
 					this.BattlesCollectionChanged?.Invoke();
 				}
 			}
+
+			// This runs once every battle has its state for the frame and dropped ones are gone.
+			this.SynchronizeRunningBattles();
 		}
 
 		internal override void OnLateUpdate()
@@ -337,6 +394,72 @@
 				this.localEmpireIndex = newLocalEmpireIndex;
 				this.LocalEmpireChange?.Invoke(this.localEmpireIndex);
 			}
+		}
+
+		private void SynchronizeRunningBattles()
+		{
+			bool hadRunningBattle = this.runningBattleGuids.Count > 0;
+
+			// Stops are announced before starts. A dropped battle is no longer found by its old
+			// guid, so it counts as stopped like one that waits for a turn.
+			for (int iGuid = this.runningBattleGuids.Count - 1; iGuid >= 0; --iGuid)
+			{
+				SimulationEntityGUID battleGuid = this.runningBattleGuids[iGuid];
+				if (!this.IsBattleRunning(battleGuid))
+				{
+					this.runningBattleGuids.RemoveAt(iGuid);
+					this.BattleRunningChange?.Invoke(battleGuid, false);
+				}
+			}
+
+			int battleCount = this.Battles.Count;
+			for (int iBattle = 0; iBattle < battleCount; ++iBattle)
+			{
+				PresentationBattle battle = this.Battles[iBattle];
+				SimulationEntityGUID battleGuid = battle.BattleGuid;
+				if (IsRunning(battle) && !this.IsAnnouncedAsRunning(battleGuid))
+				{
+					this.runningBattleGuids.Add(battleGuid);
+					this.BattleRunningChange?.Invoke(battleGuid, true);
+				}
+			}
+
+			bool hasRunningBattle = this.runningBattleGuids.Count > 0;
+			if (hasRunningBattle != hadRunningBattle)
+			{
+				this.HasRunningBattleChange?.Invoke(hasRunningBattle);
+			}
+		}
+
+		private bool IsAnnouncedAsRunning(SimulationEntityGUID battleGuid)
+		{
+			int guidCount = this.runningBattleGuids.Count;
+			for (int iGuid = 0; iGuid < guidCount; ++iGuid)
+			{
+				if (this.runningBattleGuids[iGuid] == battleGuid)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ReleaseRunningBattles()
+		{
+			if (this.runningBattleGuids.Count == 0)
+			{
+				return;
+			}
+
+			for (int iGuid = this.runningBattleGuids.Count - 1; iGuid >= 0; --iGuid)
+			{
+				SimulationEntityGUID battleGuid = this.runningBattleGuids[iGuid];
+				this.runningBattleGuids.RemoveAt(iGuid);
+				this.BattleRunningChange?.Invoke(battleGuid, false);
+			}
+
+			this.HasRunningBattleChange?.Invoke(false);
 		}
 
 		private void Presentation_PresentationBattleVisibilityChange()
